The main-menu tests open each corrections dialog only once. They check what gets saved after validating or cancelling, but they never open the dialog a second time. Nothing pins down that a new dialog starts from what is saved now, rather than from an earlier working copy. The tiling dialog's cancel path is also untested when edits have been made: no test shows that cancelling keeps the saved corrections. The tests should cover reopening both dialogs after a save and after a cancel, so that stale state leaking between sessions is caught.

The fixture saves two TEM alignment corrections (SA 5000 and SA 8000) and one STEM correction, plus tiling corrections for TEM 8000, EFTEM 2000 and TEM 3000, before building the menu. Each existing dialog test opens a dialog once through the helper methods and drives it through the queued user action, and several then inspect the back end directly: `alignment.LookupTableTem.GetAll()` or `tiling.GetCorrections()`. That shows what the dialogs write. It does not show what a later dialog reads. If the menu reused an old view model, or rebuilt the working copy from stale data, every current test would still pass.

The helpers already support a second opening. `OpenAlignmentDialog` and `OpenTilingDialog` each enqueue one more dialog action and execute the menu command again. Reopening inside an existing test therefore needs no new plumbing. I only call the helper a second time after the first dialog has closed and the saved state has been checked.

For the alignment dialog I extend two tests. After the validate test deletes SA 5000 and clears STEM, the saved TEM table holds only SA 8000. Today the test stops at checking the back end. With the new lines, a reopened dialog must show one TEM row and an empty STEM list. Its only row must carry a Y shift of 4e-6 m, which is SA 8000's saved value, not 2e-6 from the deleted SA 5000 entry. This is the same `ShiftY.GetValue(LinearUnit.Meters)` check the first opening already makes on entry 0, so it uses nothing new.

The failed-import test is the cancel case. DeleteAll runs on the working copy, the import fails, and cancel is pressed. The saved TEM table keeps both entries. A reopened dialog must again list two TEM rows and one STEM row. If the DeleteAll from the cancelled session leaked into the next one, the count would be 0 instead of 2. I close each reopened dialog with `CancelCommand`, so the checks made inside it change nothing saved.

For tiling, the save test removes the 3000 entry (index 0, since the list is sorted by magnification) and saves. The back end then holds two corrections. A reopened dialog must list TEM magnifications as just 8000, keep its single EFTEM entry, and start with save disabled. The disabled save matters because the dialog enables save only after a list changes. A fresh session that already thinks it is dirty would be a real defect.

The tiling cancel path gets a new test, because no existing test cancels a tiling dialog after editing it. The export/import test cancels, but only after restoring the lists by import. The new test removes the first TEM entry, clears EFTEM, and cancels. Under the current code I expect the dialog to close and `tiling.GetCorrections()` to still count 3. I also expect a reopened dialog to show TEM 3000 and 8000, one EFTEM entry, and save disabled. I infer the discard-on-cancel behaviour from the alignment dialog's documented cancel semantics and from the fact that saving is an explicit command. This test pins it down.

I considered a single generic "reopen" test instead of appending to existing ones. The existing tests already set up exactly the interesting saved states: after validate, after a cancelled DeleteAll, and after a tiling save. Reopening at their ends checks the reload against known data without duplicating the setup. I also avoid asserting that the reopened dialog is a different instance. The observable contract is the contents, and an instance check would tie the tests to how the menu builds its view models.

Edge cases worth noting: the second opening runs after the first dialog reports `IsClosed`, so the queue holds exactly one pending action each time. The failed-import test's error line is already in `dialogs.Shown`, and reopening adds nothing to it, so that assertion is unaffected. No existing check is loosened or removed. Every new assertion sits after the ones already there.

@@ -111,6 +111,16 @@
             // After validation only the SA 8000 entry is left, and the STEM table is empty.
             Assert.Equal(8000, alignment.LookupTableTem.GetAll().Single().Key.MagnificationValue);
             Assert.Empty(alignment.LookupTableStem.GetAll());
+
+            // Reopening starts from the validated tables: the only TEM row is SA 8000, whose Y
+            // shift was saved as 4e-6 m, and STEM is empty.
+            OpenAlignmentDialog(d =>
+            {
+                Assert.Single(d.LookupTableViewModelTem.AlignmentCorrections);
+                Assert.Equal(4e-6, d.LookupTableViewModelTem.AlignmentCorrections[0].ShiftY.GetValue(Rendario.Types.LinearUnit.Meters), 12);
+                Assert.Empty(d.LookupTableViewModelStem.AlignmentCorrections);
+                d.CancelCommand.Execute(null);
+            });
         }
 
         [Fact]
@@ -189,6 +199,14 @@
             Assert.Contains(dialogs.Shown, line => line.StartsWith("Import Failed: An error occurred while importing"));
             Assert.True(dialog.IsClosed);
             Assert.Equal(2, alignment.LookupTableTem.GetAll().Count());
+
+            // The cancelled DeleteAll must not leak into the next session.
+            OpenAlignmentDialog(d =>
+            {
+                Assert.Equal(2, d.LookupTableViewModelTem.AlignmentCorrections.Count);
+                Assert.Single(d.LookupTableViewModelStem.AlignmentCorrections);
+                d.CancelCommand.Execute(null);
+            });
         }
 
         [Fact]
@@ -253,6 +271,15 @@
             Assert.True(dialog.IsClosed);
             // Removing one of the three corrections leaves two saved.
             Assert.Equal(2, tiling.GetCorrections().Count());
+
+            // Reopening lists only the saved TEM 8000 correction and starts with save disabled.
+            OpenTilingDialog(d =>
+            {
+                Assert.Equal(new[] { 8000 }, d.TemCorrections.Select(c => c.CorrectionKey.MagnificationValue));
+                Assert.Single(d.EftemCorrections);
+                Assert.False(d.SaveChangesCommand.CanExecute(null));
+                d.CancelCommand.Execute(null);
+            });
         }
 
         [Fact]
@@ -293,5 +320,27 @@
 
             Assert.Single(dialogs.Shown, line => line.StartsWith("Import error: Tiling corrections could not be read"));
         }
+
+        [Fact]
+        public void TilingDialogCancelDropsChangesAndReopensFromTheSavedCorrections()
+        {
+            var dialog = OpenTilingDialog(d =>
+            {
+                d.TemCorrections.RemoveAt(0);
+                d.EftemCorrections.Clear();
+                d.CancelCommand.Execute(null);
+            });
+
+            Assert.True(dialog.IsClosed);
+            // Cancel saves nothing, so all three corrections stay and a new dialog shows them all.
+            Assert.Equal(3, tiling.GetCorrections().Count());
+            OpenTilingDialog(d =>
+            {
+                Assert.Equal(new[] { 3000, 8000 }, d.TemCorrections.Select(c => c.CorrectionKey.MagnificationValue));
+                Assert.Single(d.EftemCorrections);
+                Assert.False(d.SaveChangesCommand.CanExecute(null));
+                d.CancelCommand.Execute(null);
+            });
+        }
     }
 }
